When a split payment is refused because of the selected kods, the response describes only the first bad leg. A cashier with two unusable channels fixes one, posts again and only then learns about the other. If the first bad kod is disabled, the response names just its behavior class, so the page cannot tell which of several kods in that class to mark. The refusal should report every refused leg in one answer, each with its kod, its reason and the method's name where known. Clients that read today's error, code, field and expected must keep working unchanged.

ValidateSelectedKodsAsync walks the selected legs and leaves the method at the first one that fails. Each of the four refusals is a return inside the foreach: unknown, inactive, not on POS and behavior mismatch. Whatever is wrong with a later leg never reaches the client, because the loop does not get that far.

That is fine for a payment with a single leg and awkward for a split one. The rows for the tenant are already loaded once before the loop, so judging the remaining legs costs no further query. The method has all it needs to answer fully and simply stops early.

The second gap is in the inactive branch. It returns InactiveResult(row.DavranisSinifi), so field carries the behavior class, while the unknown, not-on-POS and mismatch bodies put the posted kod there. The summary of the method promises a 400 naming the offending kod, and for a disabled kod that promise is not kept. An owner can have two kods under KREDI_KARTI, one disabled and one active, and a field of KREDI_KARTI does not say which one to mark.

An example makes both visible. Suppose the legs are NAKIT with kod KASA1, whose row is inactive and of class NAKIT, and KREDI_KARTI with kod BANKA2, whose row is active but has PosVisible 0. Today the body has code PAYMENT_METHOD_INACTIVE and field NAKIT, with neither KASA1 nor BANKA2 in it. The cashier swaps the first channel, posts again and now gets PAYMENT_METHOD_NOT_ON_POS with field BANKA2.

With the new behavior the first post already answers both. The top level is still PAYMENT_METHOD_INACTIVE with field NAKIT, and next to it a rejected array holds two entries: KASA1 with the inactive code and text, and BANKA2 with the not-on-POS code and text. Each entry also carries ad, the owner's own name for the method, and the behavior the leg was posted under.

I keep the top level exactly as it is because clients probably branch on it. The comment in the inactive branch says the page refreshes on that rejection, so changing field from the class to the kod there would be a risky way to close the second gap. Putting the kod in the per-leg entry gives the missing fact without touching a value something may already compare.

InactiveResult itself also has to keep its shape. The sales, restaurant and inventory document endpoints call it with a single string and return what it gives, so I leave its signature and its three members alone. The only thing I do there is let it take its text and code from constants, since the inactive leg needs the same two strings and I do not want that sentence written out twice.

For the same reason the other three refusals get their code and text as constants at the top of the class. The strings are copied as they stand. The loop then reads as a sequence of decisions, and the shape of the response lives in one place, RejectedResult, instead of being spelled out in every branch.

In the loop, each failing check adds a LegRejection and continues to the next leg. The continue matters: after an unknown kod there is no row to look at, and for an inactive one I do not want a second entry saying it is also hidden. So each leg is still judged in the order unknown, inactive, not on POS, mismatch, and reports its first failure only. Collecting every fault per kod would be noisier and would not help the cashier, who has to pick another method anyway.

The expected member needs care. Today only the mismatch body has that key. If I built one shared object with a nullable expected, the other three bodies would gain an expected of null, or I would need serializer attributes to hide it. RejectedResult therefore has two anonymous shapes, chosen by the first rejection's code. That is slightly repetitive, but the existing keys stay exactly where they are, and anonymous members in lower case follow what the file does already.

A second example covers that shape. A NAKIT leg posted with kod KART1, whose row is active, POS-visible and of class KREDI_KARTI, gives PAYMENT_METHOD_BEHAVIOR_MISMATCH today, with field KART1 and expected NAKIT. Under the new lines those four members are the same, and rejected has one entry with kod KART1 and behavior NAKIT. A single failing leg thus also gets the array, so a client can always read it and needs no special case for one leg.

Two legs can carry the same kod under the same class, for example a bill split between two guests paying by the same channel. They fail identically, and showing the same line twice tells nobody anything. LegRejection is a record, so Distinct compares by value and folds them into one entry. If the same kod is posted under two different behaviors, the entries differ and both stay, which is right because the mismatch may concern only one of them. For an unknown kod there is no row, so ad is null there.

When nothing fails, the list is empty and the method returns null as before, so a caller that treats null as permission to proceed sees no difference. I considered returning the list to callers and letting them build the response, but that would change the method's return type, and the callers probably just hand the IResult back. Keeping the aggregation inside leaves them out of it.

A test should pin down several things: the two-leg case above with both entries in leg order and the top level describing the first; a valid leg placed before a bad one, with only the bad one listed; the mismatch body still having expected while an unknown, inactive or not-on-POS body lacks the key altogether; duplicate legs giving one entry; and a fully valid payment returning null. It is also worth checking that InactiveResult still yields the same error, code and field. Whether the POS page then marks all the listed channels is work on the client side that still has to be checked.

@@ -8,6 +8,19 @@
 /// <summary>Sales-surface visibility per davranis_sinifi, shaped like the old (TipId) method-type table.</summary>
 public static class PaymentMethodAvailability
 {
+    // Machine codes and TR texts of the payment-method refusals. InactiveResult and the per-leg
+    // entries of RejectedResult share them, so a refusal reads the same wherever it appears.
+    private const string InactiveCode = "PAYMENT_METHOD_INACTIVE";
+    private const string InactiveError =
+        "Bu ödeme yöntemi pasif (Ayarlar › Ödeme Yöntemleri). Yöntemi yeniden aktifleştirin ya da başka bir yöntem seçin.";
+    private const string UnknownCode = "PAYMENT_METHOD_UNKNOWN";
+    private const string UnknownError =
+        "Seçilen ödeme yöntemi bulunamadı (Ayarlar › Ödeme Yöntemleri). Ödeme ekranını kapatıp yeniden açın.";
+    private const string NotOnPosCode = "PAYMENT_METHOD_NOT_ON_POS";
+    private const string NotOnPosError = "Bu ödeme yöntemi kasada kapalı (Ayarlar › Ödeme Yöntemleri › POS).";
+    private const string BehaviorMismatchCode = "PAYMENT_METHOD_BEHAVIOR_MISMATCH";
+    private const string BehaviorMismatchError = "Seçilen ödeme yöntemi bu ödeme türüne ait değil.";
+
     /// <summary>
     /// Group method rows by behavior class and compute sales-surface visibility per class:
     /// chosen Ad (prefer POS-visible), Goster = any active, POS/iade/gider/cari = any active row flagged.
@@ -86,10 +99,37 @@
     /// </summary>
     public static IResult InactiveResult(string behavior) => Results.BadRequest(new
     {
-        error = "Bu ödeme yöntemi pasif (Ayarlar › Ödeme Yöntemleri). Yöntemi yeniden aktifleştirin ya da başka bir yöntem seçin.",
-        code = "PAYMENT_METHOD_INACTIVE",
+        error = InactiveError,
+        code = InactiveCode,
         field = behavior,
     });
+
+    /// <summary>
+    /// 400 for refused payment legs. <c>error</c>, <c>code</c> and <c>field</c> (plus
+    /// <c>expected</c> on a behavior mismatch) describe the first refused leg; <c>rejected</c>
+    /// lists the refused legs in posting order, each with its kod, so the client can mark all of
+    /// them at once.
+    /// </summary>
+    private static IResult RejectedResult(IReadOnlyList<LegRejection> rejections)
+    {
+        // Legs that carry the same kod and behavior fail identically, so they share one entry.
+        var rejected = rejections.Distinct().Select(r => new
+        {
+            kod = r.Kod,
+            ad = r.Ad,
+            behavior = r.Behavior,
+            code = r.Code,
+            error = r.Error,
+        }).ToList();
+        var first = rejections[0];
+        // expected belongs to the mismatch body alone; the other refusals do not carry the key.
+        if (first.Code == BehaviorMismatchCode)
+            return Results.BadRequest(new
+            {
+                error = first.Error, code = first.Code, field = first.Field, expected = first.Behavior, rejected,
+            });
+        return Results.BadRequest(new { error = first.Error, code = first.Code, field = first.Field, rejected });
+    }
 
     /// <summary>Load method rows from odeme_yontemleri in cashier order.</summary>
     private static async Task<IReadOnlyList<OptionRow>> LoadRowsAsync(IDbConnection conn, IDbTransaction? tx,
@@ -127,8 +167,9 @@
     /// (behavior class, selected kod — null/blank when the leg has none) pairs: a posted kod must
     /// (1) be a known method, (2) be active, (3) be POS-visible, and (4) actually be the class
     /// being charged — e.g. a cash (NAKIT) leg cannot settle through a card (KREDI_KARTI) kod.
-    /// Returns null when every present kod passes, else a uniform 400 naming the offending kod
-    /// (see <see cref="InactiveResult"/>).
+    /// Returns null when every present kod passes, else a uniform 400 that describes the first
+    /// refused leg at the top level and names every refused kod in <c>rejected</c>
+    /// (see <see cref="RejectedResult"/>).
     /// </summary>
     public static async Task<IResult?> ValidateSelectedKodsAsync(IDbConnectionFactory factory, SqlDialect dialect,
         string tenantId, IEnumerable<(string Behavior, string? Kod)> legs, CancellationToken ct)
@@ -140,6 +181,9 @@
         using var conn = factory.Create();
         conn.Open();
         var rows = await LoadRowsAsync(conn, null, dialect, tenantId, ct);
+        // Every leg is judged before answering, so a split payment with several bad kodlar is
+        // refused once with all of them rather than once per kod.
+        var rejections = new List<LegRejection>();
         foreach (var (behaviorRaw, kodRaw) in selected)
         {
             // The kod is trimmed but not case-folded, so it must match the stored kod exactly
@@ -147,40 +191,48 @@
             var wanted = kodRaw!.Trim();
             var row = rows.FirstOrDefault(r => string.Equals(r.Kod, wanted, StringComparison.Ordinal));
             if (row is null) // codebase-review: the method is gone (deleted since the POS screen loaded)
-                return Results.BadRequest(new
-                {
-                    error = "Seçilen ödeme yöntemi bulunamadı (Ayarlar › Ödeme Yöntemleri). Ödeme ekranını kapatıp yeniden açın.",
-                    code = "PAYMENT_METHOD_UNKNOWN", field = wanted,
-                });
+            {
+                rejections.Add(new LegRejection(wanted, null, behaviorRaw, UnknownCode, UnknownError, wanted));
+                continue;
+            }
             // codebase-review: an owner who disables a method mid-shift while the cashier's POS
             // page is still open must not keep accepting sales through the stale client catalog —
-            // the rejection is the machine signal the page refreshes on (InactiveResult), exactly
+            // the rejection is the machine signal the page refreshes on (InactiveCode), exactly
             // like its other-device twin FindInactiveAsync's lock.
-            if (row.Aktif != 1) return InactiveResult(row.DavranisSinifi);
-            // Checks run as unknown, inactive, not-on-POS, then behavior mismatch. The first
-            // failing leg decides the response, and the inactive response names the row's class
-            // rather than the posted kod.
+            if (row.Aktif != 1)
+            {
+                // field is the row's class, as in InactiveResult; the entry's kod names the method.
+                rejections.Add(new LegRejection(wanted, row.Ad, behaviorRaw, InactiveCode, InactiveError,
+                    row.DavranisSinifi));
+                continue;
+            }
+            // Checks run as unknown, inactive, not-on-POS, then behavior mismatch. Each leg
+            // reports its first failure only, and the first failing leg decides the top level of
+            // the response.
             if (row.PosVisible != 1)
-                return Results.BadRequest(new
-                {
-                    error = "Bu ödeme yöntemi kasada kapalı (Ayarlar › Ödeme Yöntemleri › POS).",
-                    code = "PAYMENT_METHOD_NOT_ON_POS", field = wanted,
-                });
+            {
+                rejections.Add(new LegRejection(wanted, row.Ad, behaviorRaw, NotOnPosCode, NotOnPosError, wanted));
+                continue;
+            }
             // Turns " nakit " into "NAKIT". A null behavior stays null, never equals the row's
             // class, and so yields BEHAVIOR_MISMATCH.
             var behavior = behaviorRaw?.Trim().ToUpperInvariant();
             if (!string.Equals(row.DavranisSinifi, behavior, StringComparison.Ordinal))
-                return Results.BadRequest(new
-                {
-                    error = "Seçilen ödeme yöntemi bu ödeme türüne ait değil.",
-                    code = "PAYMENT_METHOD_BEHAVIOR_MISMATCH", field = wanted, expected = behaviorRaw,
-                });
+                rejections.Add(new LegRejection(wanted, row.Ad, behaviorRaw, BehaviorMismatchCode,
+                    BehaviorMismatchError, wanted));
         }
-        return null;
+        return rejections.Count == 0 ? null : RejectedResult(rejections);
     }
 
     private sealed record Row(string Kod, string DavranisSinifi, string Ad, long Aktif, long PosVisible,
         long IadeVisible, long GiderVisible, long CariVisible);
+
+    /// <summary>
+    /// One refused payment leg: the posted kod and behavior, the method's Ad (null when the kod is
+    /// unknown), the reason, and the value for the top-level <c>field</c>.
+    /// </summary>
+    private sealed record LegRejection(string Kod, string? Ad, string? Behavior, string Code, string Error,
+        string Field);
 
     private sealed record OptionRow(string Kod, string Ad, string DavranisSinifi, long Sira, long Aktif,
         long PosVisible, long OkcDisi);
